The saved Language setting only works for English and 日本語. Any other value, such as a language whose catalog has been added to the CattedFile folder, loads no texts at all, and the program starts without localized strings. A catalog named after the language (for example Deutsch.json) should be picked for that setting. If there is no such file, the first catalog should be used, as it is for an empty setting.

Today LoadLanguage reads every JSON file in the CattedFile folder and branches on Settings.Default.Language. An empty value loads fn[0] without caching. "English" and "日本語" probe each file's Label_1 translation against a fixed string. Nothing handles any other value. After the 日本語 branch there is only the return, so ModelCatalog.LocalizedStrings is never assigned and probably stays null. The main form calls LoadLanguage at startup, so a user who sets a third language gets a form with no texts, even if a matching catalog is present.

The two known branches suggest extending the Label_1 probe with a third expected translation. That only works for languages whose Label_1 text is written into the code, so each new language would need a code change. A catalog's file name is already something an administrator controls when dropping a file into the folder. I'll therefore add a final else branch that looks for a file whose name without extension equals the setting. A small private helper uses Path.GetFileNameWithoutExtension and compares with StringComparison.OrdinalIgnoreCase, so "deutsch" and "Deutsch.json" match. The matching file is loaded with toCache true, like a found English or Japanese file. If nothing matches, the branch falls back to fn[0] with toCache false, mirroring the empty-setting branch. The two existing branches stay exactly as they are, and so does the saved setting: this branch never rewrites or saves Language.

One edge case needs care. With an unknown language and no JSON files at all, the current code returns without touching fn[0]. The new branch therefore only runs when fn.Length is greater than zero, so that situation still ends quietly instead of throwing IndexOutOfRangeException. The header comment says files are told apart by their Label_1 translation, which stops being the whole story. I'll reword it to say this applies to English and 日本語, and that other languages are matched by file name. The lookup helper is private, so no caller's surface changes.

Two examples with the setting "Deutsch". With files en.json and Deutsch.json, the present lines leave LocalizedStrings unset. The new lines load Deutsch.json and fill it with catalog.GetText(true). With only en.json and ja.json, the present lines again load nothing. The new lines load en.json's own texts with GetText(false), the same as for an empty setting. With "English" or "日本語" nothing differs, because those values never reach the new branch.

A test should pin down several cases: an exact file-name match, a match that differs only in case, the fallback to the first file when no name matches, and no exception when the folder is empty and the setting is an unknown language. It should also confirm that Settings.Default.Language is left unchanged in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Loads UI text catalogs from the JSON files in the CattedFile folder under the startup path and
  * stores the chosen file's texts in ModelCatalog.LocalizedStrings. LoadLanguage picks the file by
- * the saved Language setting and tells the files apart by the translation of their Label_1 entry.
+ * the saved Language setting. For English and 日本語 it tells the files apart by the translation of
+ * their Label_1 entry; any other language is matched by the file name without its extension.
  * All methods share one static Catalog, so each load replaces what the previous call loaded, and
  * each FindTranslation probe leaves the catalog holding that file.
  */
@@ -80,7 +81,37 @@
 				LoadTextEntries(fn[0], false);
 			}
 		}
+		else if (fn.Length > 0)
+		{
+			// Any other language is matched by file name: a catalog saved as <Language>.json in
+			// the CattedFile folder is loaded for it. Without such a file the first file's own
+			// texts are loaded, as for an empty setting.
+			string file = FindLanguageFile(fn, lang);
+			if (file != null)
+			{
+				LoadTextEntries(file, true);
+			}
+			else
+			{
+				LoadTextEntries(fn[0], false);
+			}
+		}
 		return;
+	}
+
+	/// <summary>
+	/// Find the catalog file whose name without extension equals the language name
+	/// </summary>
+	private static string FindLanguageFile(string[] files, string language)
+	{
+		foreach (string file in files)
+		{
+			if (string.Equals(Path.GetFileNameWithoutExtension(file), language, StringComparison.OrdinalIgnoreCase))
+			{
+				return file;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
